When the user types part of a name in the customer picker, the matches appear in the order the customers came in, and the highlight lands on the first of them. A name that merely contains the letters somewhere in the middle can therefore sit above, and be highlighted before, the customer whose name is exactly what was typed. Please list the closest matches first: the exact name, then names beginning with the text, then names where a later word begins with it, then the rest. Equally close names, and the unfiltered list, should keep today's order, and the same customers should match as now.

Filter trims and lowercases Query, keeps each customer whose lowercased name contains that text anywhere, and numbers the survivors in the order they had in _customers. It then sets _highlight to 0 whenever there is at least one row. So the highlighted suggestion is simply whichever matching customer came earliest in the incoming list, and how well the name fits the typed text plays no part in it.

That matters because the highlight is a recommendation. HandleKey acts on the current Rows list, and Enter probably takes the highlighted row, so someone who types a name and confirms straight away gets row 0. With customers Joanna, Bob and Ann and the query "ann", the present lines give Joanna index 0 and Ann index 1. Joanna is highlighted although the user has typed Ann's name in full. In a dialog that completes with a Customer, that is an easy way to choose the wrong one.

I could leave the order alone and move only the starting highlight to the best row. That would fix the confirm-at-once case, but in a long list the highlighted row could start far down, perhaps outside the part the user sees, and the header's promise that the highlight returns to the first row would no longer hold. Sorting the rows keeps _highlight = 0 correct as it stands and also puts the likely answers where the eye goes first. The two lines that set the highlight need no change at all.

Four grades of closeness seem enough: the whole name, the start of the name, the start of a later word, and anywhere else. A fifth value marks names that do not contain the text, so one function answers both whether a customer belongs in the list and where. I prefer a small private enum to bare numbers because its declaration order is the sort order and can be read in one place. Anything finer, such as scoring by length or tolerating typos, would make the order harder to predict while someone is typing.

Within a grade the incoming order should survive, since the caller may well have sorted the customers already. LINQ's OrderBy is a stable sort, so this needs no second key. The numbering has to come after the sort, because Index is compared with _highlight and must equal the position in Rows; taking it before would highlight the wrong row. For Joanna, Bob and Ann with "an", the new lines give Ann 0 as a name start and Joanna 1 as an inner hit, and Bob drops out as he does today. With "ann" the order is the same, this time because Ann is a whole-name match.

The empty query deserves care. The constructor runs Filter before anything is typed, and today the length test comes first, so every customer is kept without the name being looked at. I keep that by returning the top grade immediately when the text is empty. All customers then share one grade and the stable sort leaves them exactly as they were given. A query of only spaces is trimmed to empty and behaves the same way.

Word starts have one trap. The first hit may lie inside a word while a later one opens a word: in "Joan Ann" the text "an" is found first at position 2, after an "o", and again at position 5, after a space. Judging only the first hit would rank that name too low, so the search goes on until it finds a hit whose preceding character is neither a letter nor a digit, or runs out. That test also makes the part after a hyphen or an apostrophe count as a word. A hit at position 0 is dealt with before the loop, so looking at the preceding character is always safe, and restarting one past a hit never exceeds the name's length because the text has at least one character.

Which customers match does not change. The containment test is still ordinal on the lowercased name, now written as an index search instead of Contains, and a negative result excludes the customer just as a failed Contains does. The dialog is opened with new ConvertCustomerDialog(customers) and awaited for a Customer?, and neither the constructor nor the result type is touched. The visible difference is the order of rows once something has been typed, and hence which one is highlighted first. The comments that describe the order and the numbering have to say so too.

A test can construct the dialog with a few customers, set Query and read Rows. I would pin down that an exact name beats a longer one listed earlier, that a name start beats a word start and a word start beats an inner hit, that "Joan Ann" counts as a word start for "an", and that two equally close names stay in the given order. It should also check that clearing the query restores the full original order, that each row's Index equals its position, that only the first is highlighted, and that a query nobody matches leaves IsEmpty true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one customer from a fixed list by typing part of a name, then completes the
- * dialog with that Customer. Each change to Query reruns Filter, which rebuilds Rows and puts the
- * highlight back on the first row. HandleKey and Pick then act on that current Rows list.
+ * dialog with that Customer. Each change to Query reruns Filter, which rebuilds Rows with the
+ * closest matches on top and puts the highlight back on the first row, so the best match is the one
+ * suggested. HandleKey and Pick then act on that current Rows list.
  */
 using QuavaRix.Desktop.ViewModels.Sales;
 using QuavaRix.Domain.Parties;
@@ -17,6 +18,17 @@
 
     private int _highlight = -1;
 
+    // How closely a name fits the query. Filter sorts by this, so the order here is the order of
+    // the rows; None is left out of the list.
+    private enum MatchRank
+    {
+        Whole,
+        NameStart,
+        WordStart,
+        Inside,
+        None
+    }
+
     [ObservableProperty]
     private string _query = string.Empty;
 
@@ -26,8 +38,8 @@
     public ConvertCustomerDialog(IReadOnlyList<Customer> customers)
     {
         _customers = customers;
-        // Runs once with an empty query, which matches every name, so all customers are listed
-        // before anything is typed.
+        // Runs once with an empty query, which matches every name equally well, so all customers
+        // are listed in the order given before anything is typed.
         Filter();
     }
 
@@ -44,16 +56,42 @@
     private void Filter()
     {
         var q = Query.Trim().ToLowerInvariant();
-        // Index is taken after Where, so it is the position in the filtered list. With Ann, Bob
-        // and Anna and the query "an", Ann gets 0 and Anna 1, which is what makes Rows[_highlight]
-        // the highlighted row.
-        Rows = _customers.Where(c => q.Length == 0 || c.Name.ToLowerInvariant().Contains(q, StringComparison.Ordinal))
-                         .Select((c, i) => new ConvertCustomerRow(c, i))
+        // OrderBy is stable, so equally close names keep the order they were given in. Index is
+        // taken after it, so it is the position in the sorted list. With Joanna, Bob and Ann and
+        // the query "an", Ann gets 0 and Joanna 1, which is what makes Rows[_highlight] the
+        // highlighted row.
+        Rows = _customers.Select(c => (Customer: c, Rank: RankName(c.Name, q)))
+                         .Where(m => m.Rank != MatchRank.None)
+                         .OrderBy(m => m.Rank)
+                         .Select((m, i) => new ConvertCustomerRow(m.Customer, i))
                          .ToList();
         _highlight = Rows.Count > 0 ? 0 : -1;
         foreach (var r in Rows) r.IsHighlighted = r.Index == _highlight;
         // IsEmpty is computed from Rows, so its change has to be raised by hand.
         OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    /// <summary>
+    /// Tells how closely name fits q, which is already trimmed and in lower case. An empty q fits
+    /// every name alike.
+    /// </summary>
+    private static MatchRank RankName(string name, string q)
+    {
+        if (q.Length == 0) return MatchRank.Whole;
+
+        var n = name.ToLowerInvariant();
+        var at = n.IndexOf(q, StringComparison.Ordinal);
+        if (at < 0) return MatchRank.None;
+        if (at == 0) return n.Length == q.Length ? MatchRank.Whole : MatchRank.NameStart;
+
+        // The first hit can lie inside a word and a later one open a word, as "an" does in
+        // "Joan Ann", so every hit is tried.
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(n[at - 1])) return MatchRank.WordStart;
+            at = n.IndexOf(q, at + 1, StringComparison.Ordinal);
+        }
+        return MatchRank.Inside;
     }
 
     [RelayCommand]
